Some screens call Toast.Show with the same message repeatedly, for example every time a button is tapped or a check fails. Each call queues another copy. The player then sees the same toast slide in again right after the first one, and those copies can use up the queue's small capacity, so a different message arriving next is silently dropped. Callers need an optional way to say "show this unless the same text is already on screen or waiting". Existing calls must keep their current behaviour, and clearing all toasts must reset the state.

Today `Show` does one check before enqueuing and one after. If `messages.Count > 1`, it returns. Otherwise it enqueues the text and duration, and it calls `ShowToast` only when `mToastInProgress` is false. `ShowToast` dequeues one entry and builds the label. It then schedules `funcToBeCalled` after the entry's duration, which either shows the next queued entry or clears `mToastInProgress`. Nothing compares the incoming text with what is displayed or queued. A caller that fires the same message three times in quick succession therefore gets one toast on screen and two copies in the queue. The third call is not dropped, because the queue holds only one entry and the check needs more than one. The copies take up that queue space, so a genuinely new message that follows is lost.

The fix I want is an opt-in flag on `Show`, defaulting to false, that drops the call when the same text is the toast currently on screen or is already in `messages`. A default of false matters because `Show` is public and static and used widely. Every existing call keeps exactly today's behaviour. `ClearAllToasts`, which the state machine manager calls, keeps its signature.

To know what is on screen I need the current text. The queue alone is not enough, because `ShowToast` dequeues the entry before displaying it. After that, the visible message no longer exists anywhere in the component's state. I add a private `mCurrentText` field, set from `kvp.Key` right after the dequeue in `ShowToast`. When `funcToBeCalled` finds the queue empty, it sets the field to null in the same branch that sets `mToastInProgress` to false. When the queue is not empty, the recursive `ShowToast` call overwrites the field with the next text, so that branch needs nothing extra. `ClearAllToasts` stops the coroutines, empties the queue and destroys the children, so it must also null the field. Otherwise a stale text could block the next call after a screen change.

I considered deduplicating against the queue alone, or against the last text ever shown. The queue alone misses the most common case: the same message requested while its toast is visible and the queue is empty. Checking the last text ever shown would block a legitimate repeat long after the first toast faded. A tracked current text, cleared when the sequence ends, matches what the player actually sees.

The check itself lives in a small private instance method that returns true when `mToastInProgress` is set and `mCurrentText` equals the text, or when any queued entry's `Key` equals it. Iterating a `Queue<T>` with foreach does not modify it, and the queue holds at most two entries, so the cost is negligible. Equality is ordinary ordinal string comparison, so texts differing only in case or whitespace count as different messages. That is the conservative choice. In `Show`, the duplicate check runs before the capacity check. Both checks simply return, so their order changes no result. Putting the duplicate check first just makes the intent read clearly.

One edge case is deliberate. Once `funcToBeCalled` runs, the old label is still fading out over half a second, but it no longer counts as showing. A duplicate requested during that fade is accepted and slides in as a fresh toast. That matches the moment the component itself considers the toast finished.

As an example, take a caller that invokes `Show("Not enough gold", DurationShort, true)` three times within a second, with nothing showing beforehand. Today, without the flag, the first call displays the toast and the second queues a copy. The third is not dropped, because `messages.Count` is 1, which is not greater than 1, so it enqueues too. The queue then holds two copies, and the player sees the message three times in a row, nine seconds in total. With the flag, the first call displays it and sets `mCurrentText`. The second and third calls find a match and return, so the player sees it once for three seconds. A following `Show("Level up")` still finds room in the queue.

A test should pin down several things. Repeated flagged calls leave the queue empty while the first toast shows. An unflagged call with the same text still enqueues. After the timed callback runs with an empty queue, a flagged call with the same text shows again. After `ClearAllToasts`, a flagged call is never blocked.

@@ -12,6 +12,9 @@
 
   bool mToastInProgress;
 
+  // Text of the toast currently on screen, null when none is showing.
+  string mCurrentText;
+
   public Queue<KeyValuePair<string, float>> messages = new Queue<KeyValuePair<string, float>>();
 
   /// <summary>
@@ -19,7 +22,12 @@
   /// </summary>
   /// <param name="text">String to display.</param>
   /// <param name="duration">Time in seconds to show the toast.</param>
-  public static void Show(string text, float duration = DurationShort) {
+  /// <param name="skipIfDuplicate">When true, the toast is dropped if the same text is already on screen or waiting in the queue.</param>
+  public static void Show(string text, float duration = DurationShort, bool skipIfDuplicate = false) {
+
+    if (skipIfDuplicate && SingletonMonobehavior<Toast>.Instance.IsShowingOrQueued(text)) {
+      return;
+    }
 
     if (SingletonMonobehavior<Toast>.Instance.messages.Count > 1) {
       return;
@@ -40,6 +48,7 @@
   public static void ClearAllToasts( ) {
     
       SingletonMonobehavior<Toast>.Instance.mToastInProgress = false;
+      SingletonMonobehavior<Toast>.Instance.mCurrentText = null;
 
       // first stop the coroutine that is running for toast, every time you call this function all previous tweens will stop
       SingletonMonobehavior<Toast>.Instance.StopAllCoroutines();
@@ -54,8 +63,26 @@
       }
   }
 
+  /// <summary>
+  /// Returns true if the given text is the toast currently on screen or is waiting in the queue.
+  /// </summary>
+  bool IsShowingOrQueued(string text) {
+    if (mToastInProgress && mCurrentText == text) {
+      return true;
+    }
+
+    foreach (var message in messages) {
+      if (message.Key == text) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   static void ShowToast() {
     var kvp = SingletonMonobehavior<Toast>.Instance.messages.Dequeue();
+    SingletonMonobehavior<Toast>.Instance.mCurrentText = kvp.Key;
 
     var go = (GameObject) Instantiate(SingletonMonobehavior<Toast>.Instance.prefab);
 
@@ -82,6 +109,7 @@
         ShowToast();
       } else {
         SingletonMonobehavior<Toast>.Instance.mToastInProgress = false;
+        SingletonMonobehavior<Toast>.Instance.mCurrentText = null;
       }
 
       TweenAlpha t = TweenAlpha.Begin( go, 0.5f, 0f );
